Recursive validation in EntityValidationService does not cope with entities that are reachable more than once. If a child refers back to its parent, both the normal and the restricted validation recurse without end. An entity shared by two parents is validated once per path. In the restricted variant, the elements of a restricted collection property are validated again for every child model, and not at all if the entity reports no child models. One validation run with children should terminate on any object graph and validate each entity it reaches exactly once, including those collection elements. Validation of a single property should behave as before.

Both recursive walks in this service treat the object graph as a tree. ValidateChildrenEntity goes through entity.GetChildModels() and calls Validate(childModel, true) for every child that is an IValidationBindable, and that call arrives at ValidateChildrenEntity again through ValidateInternal. ValidateChildrenEntityWithRestriction does the same with ValidateWithRestriction. Neither walk remembers which entities it has already handled, so the code is only correct if every entity has exactly one path from the root.

The worst case is a back reference. Take an entity A whose child models contain B, and let B report A as one of its own child models. Validate(A, true) validates A, then B, then A again, and nothing ends this sequence. The recursion runs until the stack is exhausted, and a StackOverflowException in .NET normally terminates the process, so a calling application cannot handle it. With restrictions the result is the same as soon as the restricted properties lead from A to B and back.

A graph without cycles also suffers. If A has the children B and C, and both have the child D, then D is validated twice, and so is everything below D. Each further level of sharing doubles the work again. The repeated runs also clear and set the entity errors of D again, which probably raises redundant change notifications in a UI that is bound to them.

The restricted walk has a second source of repetition that needs no sharing at all. The block that validates the elements of collection properties sits inside the foreach over the child models, although it does not use childEntity. Suppose an entity has one restricted property, a list of three elements, and GetChildModels() returns these three elements. Each of the three passes validates all three elements, which gives nine restricted validations. The direct check then compares each child with the list object itself, finds no match and continues. If every element has the same structure one level deeper, the nine leaf entities receive 81 validations in total.

The same placement causes the opposite error as well. If GetChildModels() returns nothing, the loop body never runs, and the elements of a restricted collection are not validated, even though the restriction names that property. Whether elements are validated should depend on the restricted property and not on how many child models the entity happens to report.

The endless and the repeated validations have one cause in common, namely that a run has no record of what it has reached. I therefore give each run a set of visited entities, create it in the public entry point with the root already inside, and pass it down through the private methods. A child or a collection element is validated only if visitedEntities.Add returns true. In the A and B example the set starts with A, B is added and validated, and the Add for A returns false, so each of the two entities is validated once and the run ends.

The set has to belong to the run and not to the service. A field would have to be cleared reliably, also after an exception, and it would mix up nested or parallel calls on the same service instance. A depth limit is no real alternative, because it would cut off legitimate deep graphs and would still repeat shared entities.

Entities must be compared by reference. An entity class may override Equals, for example by comparing a key, and two new records with the same empty key would then count as one, so that the second would silently stay unvalidated. A hash code based on mutable properties would be a further risk. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The comparer that newer .NET versions ship is not available on every target framework, and the target would still have to be checked, so I prefer the private one.

For the unrestricted walk I also take the child handling out of ValidateInternal. Today that method calls ValidateChildrenEntity in two branches, once when no validation is registered and once after the whole entity has been validated. In both branches the children follow if withChildren is true. If ValidateInternal handles only the one entity, Validate can start the walk once afterwards, and an entity without a registered validation still has its children visited. The two property overloads pass false for withChildren today, so they simply lose that argument and never visit children, as before.

The restricted entry point becomes a thin method that checks for null and hands over to a private method with the visited set. Its public signature stays the same, and so does that of the Validate overloads. The value converter in the control layer calls Validate with a property name and a value, and this path involves no recursion and no visited set.

In ValidateChildrenEntityWithRestriction I read the property values once and validate the collection elements before the loop over the child models. The elements already come before the direct child today, because they are handled in the first pass. For the list of three elements this gives three validations in place of nine, and with no child models it also gives three, where today it gives none. If properties is empty, which the condition at the call permits for an entity without the restriction interface, propertyValues is empty too, and all child models are visited as they are now.

The position of the Add call matters in the second loop. A child model that is not the value of a restricted property is skipped by the continue, and it must not be recorded as visited at that point, because another parent may reach it through a restricted property later in the same run. I therefore call Add only after this filter, directly before the validation. Null elements and objects that are not IValidationBindable fail the type pattern first and never reach the set.

Skipping the second visit loses nothing. Every descendant is validated with its children, and the restricted properties are determined from the entity and the marker type, not from the parent, so a second visit would repeat the first one. The recursion depth is now bounded by the number of distinct entities. An extremely long chain could still need a lot of stack, but that is a different matter from a walk that never ends.

Tests should use a fake entity that counts how often its errors are set. They should pin down a cycle of two entities and an entity that is its own child, each validated once in both variants, and a shared child below two parents. For the restricted variant they should cover a collection of three elements with three child models and with none, expecting one validation per element in both cases. Two distinct entities that are equal by an overridden Equals must both be validated. A further case should reach an entity first through an unrestricted child model and then through a restricted property, and two consecutive runs on the same service should both validate everything.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Vallalia.Core.UI.Validations.Services
 {
@@ -49,7 +50,7 @@
 
       // Passing false selects the overload that receives the supplied value instead of the one
       // that reads the property from the entity.
-      ValidateInternal(entity, false, propertyName, propertyValue, false);
+      ValidateInternal(entity, false, propertyName, propertyValue);
     }
 
     /// <summary>
@@ -64,7 +65,7 @@
         throw new ArgumentNullException(nameof(propertyName));
 
       // No null check on the entity here; ValidateInternal throws ArgumentNullException for it.
-      ValidateInternal(entity, true, propertyName, null, false);
+      ValidateInternal(entity, true, propertyName, null);
     }
 
     /// <summary>
@@ -77,7 +78,11 @@
     {
       // An empty or null property name in ValidateInternal means the whole entity is validated and
       // all its entity errors are replaced.
-      ValidateInternal(entity, false, null, null, withChildren);
+      ValidateInternal(entity, false, null, null);
+
+      // Children are visited even if the entity itself has no registered validation.
+      if (withChildren)
+        ValidateChildrenEntity(entity, CreateVisitedEntities(entity));
     }
 
     /// <summary>
@@ -88,6 +93,15 @@
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
 
+      ValidateWithRestrictionInternal<TRestrictedValidation>(entity, withChildren, CreateVisitedEntities(entity));
+    }
+
+    /// <summary>
+    /// Validates one entity with the restriction and, if requested, the entities below it. The
+    /// caller has already added <paramref name="entity"/> to <paramref name="visitedEntities"/>.
+    /// </summary>
+    private void ValidateWithRestrictionInternal<TRestrictedValidation>(IValidationBindable entity, bool withChildren, HashSet<IValidationBindable> visitedEntities)
+    {
       // An empty list means the entity has no restricted properties for this marker type, so the
       // whole entity is validated instead.
       var properties = entity.GetPropertiesToValidate<TRestrictedValidation>().ToList();
@@ -111,8 +125,8 @@
         if (!entity.HasRestrictionInterface<TRestrictedValidation>() || properties.Any())
         {
           // Children are always validated with withChildren true, so the restriction walks the
-          // whole tree below.
-          ValidateChildrenEntityWithRestriction<TRestrictedValidation>(entity, properties);
+          // whole graph below, except for entities that this run has already reached.
+          ValidateChildrenEntityWithRestriction<TRestrictedValidation>(entity, properties, visitedEntities);
         }
       }
     }
@@ -121,22 +135,17 @@
     /// Führt die Entitäts-Validierung für eine <paramref name="entity"/> aus
     /// und erzeugt die Fehlermeldungen der gesamtern Eigenschaften.
     /// </summary>
-    private void ValidateInternal(IValidationBindable entity, bool usePropertyValidation, string propertyName, object propertyValue, bool withChildren)
+    private void ValidateInternal(IValidationBindable entity, bool usePropertyValidation, string propertyName, object propertyValue)
     {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
 
       // Entities without a registered validation are skipped silently, and their existing entity
-      // errors stay untouched.
+      // errors stay untouched. Children are never visited here; that is up to the caller.
       IEntityValidation entityValidation = GetEntityValidation(entity);
 
       if (entityValidation == null)
-      {
-        if (string.IsNullOrEmpty(propertyName) && withChildren)
-          ValidateChildrenEntity(entity);
-
         return;
-      }
 
       if (string.IsNullOrEmpty(propertyName))
       {
@@ -144,9 +153,6 @@
         // applies per property below.
         entity.ClearEntityValidationErrors();
         entity.SetEntityValidationErrors(entityValidation.Invoke(entity));
-
-        if (withChildren)
-          ValidateChildrenEntity(entity);
       }
       else
       {
@@ -184,45 +190,48 @@
     }
 
     /// <summary>
-    /// Each child runs a full recursive validation, including its own children.
-    /// </summary>
-    private void ValidateChildrenEntity(IValidationBindable entity)
+    /// Validates each child that this run has not reached yet, followed by its own children.
+    /// </summary>
+    private void ValidateChildrenEntity(IValidationBindable entity, HashSet<IValidationBindable> visitedEntities)
     {
       foreach (IBindable childEntity in entity.GetChildModels())
       {
-        if (childEntity is IValidationBindable childModel)
-          Validate(childModel, true);
+        // Add returns false for an entity that was already reached, which ends cycles and keeps
+        // shared children from being validated once per parent.
+        if (childEntity is IValidationBindable childModel && visitedEntities.Add(childModel))
+        {
+          ValidateInternal(childModel, false, null, null);
+          ValidateChildrenEntity(childModel, visitedEntities);
+        }
       }
     }
 
     /// <summary>
     /// Validiert die Kind-Elemente einer Entität mit dem Parameter <paramref name="properties"/>.
     /// </summary>
-    private void ValidateChildrenEntityWithRestriction<TRestrictedValidation>(IValidationBindable entity, IList<string> properties)
-    {
+    private void ValidateChildrenEntityWithRestriction<TRestrictedValidation>(IValidationBindable entity, IList<string> properties, HashSet<IValidationBindable> visitedEntities)
+    {
+      // Empty if there are no restricted properties; all child models are visited in that case.
+      var propertyValues = properties.Select(x => entity.GetPropertyValue(x)).ToList();
+
+      // Elements of collection properties are validated independently of the child models, so they
+      // are covered even if the entity reports no child models at all.
+      foreach (var propertyValue in propertyValues)
+      {
+        if (propertyValue is IEnumerable<object> objectEnumerables)
+        {
+          foreach (var objectEnumerable in objectEnumerables)
+          {
+            if (objectEnumerable is IValidationBindable objectEnumerableBindables && visitedEntities.Add(objectEnumerableBindables))
+              ValidateWithRestrictionInternal<TRestrictedValidation>(objectEnumerableBindables, true, visitedEntities);
+          }
+        }
+      }
+
       foreach (IBindable childEntity in entity.GetChildModels())
       {
         if (properties.Count > 0) // Wenn es restriktive Properties gibt, so sind nur die Kindeigenschaften zu validieren die in properties enthalten sind.
         {
-          // Values of the restricted properties are read once per child, so for n children they
-          // are read n times.
-          var propertyValues = properties.Select(x => entity.GetPropertyValue(x)).ToList();
-
-          foreach (var propertyValue in propertyValues)
-          {
-            // Elements of collection properties are validated with the restriction on every pass
-            // of the outer loop, so with several children the same elements are validated several
-            // times.
-            if (propertyValue is IEnumerable<object> objectEnumerables)
-            {
-              foreach (var objectEnumerable in objectEnumerables)
-              {
-                if (objectEnumerable is IValidationBindable objectEnumerableBindables)
-                  ValidateWithRestriction<TRestrictedValidation>(objectEnumerableBindables, true);
-              }
-            }
-          }
-
           // A child is validated directly only if it is itself the value of one of the restricted
           // properties, compared by reference and exact type.
           if (!propertyValues.Any(x => x != null && childEntity != null && x == childEntity && x.GetType() == childEntity.GetType()))
@@ -231,8 +240,35 @@
           }
         }
 
-        if (childEntity is IValidationBindable childModel)
-          ValidateWithRestriction<TRestrictedValidation>(childModel, true);
+        // A child skipped above is not marked as visited, because another entity may still reach
+        // it through a restricted property.
+        if (childEntity is IValidationBindable childModel && visitedEntities.Add(childModel))
+          ValidateWithRestrictionInternal<TRestrictedValidation>(childModel, true, visitedEntities);
+      }
+    }
+
+    /// <summary>
+    /// Creates the set of entities reached by a single validation run, starting with its root.
+    /// </summary>
+    private static HashSet<IValidationBindable> CreateVisitedEntities(IValidationBindable rootEntity)
+    {
+      return new HashSet<IValidationBindable>(new EntityReferenceComparer()) { rootEntity };
+    }
+
+    /// <summary>
+    /// Compares entities by reference, so that two different entities are both validated even if
+    /// their class overrides Equals and considers them equal.
+    /// </summary>
+    private sealed class EntityReferenceComparer : IEqualityComparer<IValidationBindable>
+    {
+      public bool Equals(IValidationBindable x, IValidationBindable y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IValidationBindable obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
       }
     }
 
